When a PvdcComputePolicies view is populated again from a response that contains no compute policies, ComputePolicy keeps the policies from the earlier response. A script that refreshes the collection after the last policy is removed therefore goes on seeing policies the server no longer reports. After every populate, ComputePolicy should match the response just read, and be null when that response has no list, even if a list was assigned locally beforehand. If converting a policy fails, the previous list should stay intact rather than be replaced by a partly filled one. The property documentation should state when it is null.

PopulateFromSchemaObject copies the policy list only inside a check that data.ComputePolicy is not null. There is no other branch, so a response without a list never touches _computePolicy, and the comment above the check says as much: a missing list leaves the field as it was. That is harmless the first time a view is filled, because the field starts out null. It is wrong the second time, because whatever the first response supplied survives.

A missing list is the ordinary way for an empty collection to arrive. The schema type is probably deserialized from XML with repeated ComputePolicy elements, and with no such element the array is simply null. So the one transition the current code cannot represent is the one from some policies to none. Every other change in the collection is handled, since a present list replaces the old array outright, and that makes the stale case easy to miss.

Take a view first populated with two policies, A and B. The field holds a two-element array. If both are then removed on the server and the view is populated from a response whose ComputePolicy is null, the present condition is false, the field still holds A and B, and AfterUpdateFromServer runs as though the view were current. With the change, the same second call stores null, so the view reports no list. A second response holding only B gives a one-element array both before and after.

There is a related weakness in the same block. The new array is stored in the field before the loop converts anything. If the second of three entries throws during conversion, the field is left holding one converted policy followed by two nulls, and the earlier list is gone. Building the array in a local and storing it only when the loop has finished means that the field keeps its previous value in that case. The exception still reaches the caller unchanged, and AfterUpdateFromServer is still not reached. The base populate has already run by then, so this protects the list only and does not make the whole refresh atomic.

The smallest fix would be an else branch that assigns null, but that leaves the early assignment in place. I prefer to move the conversion into a small private static method that returns either a finished array or null, and to have the populate step make a single unconditional assignment from it. The rule then reads directly from the code: the field is whatever this response says. Being static, the conversion also cannot touch the view's state halfway through.

I considered an empty array for the missing case and decided against it. The field is already documented as null before any list arrives, so a view filled for the first time from an empty response gives null today. Returning an empty array would change that result for existing callers and would make absent and empty indistinguishable. With null, a refreshed view and a freshly built one agree for the same response. A list that is present but has length zero still yields an empty array, as it does now.

The visible difference is that code holding a view across a refresh can now see ComputePolicy turn null, and a list assigned locally is dropped by a response without one. A response that does carry a list already overwrites such a local value, so this only makes the two cases consistent. The field comment says null lasts only until a list arrives, which stops being the full story, so it needs rewording, and the public property should state the same rule. Whether any caller relies on the old list surviving still has to be checked, though it would be relying on outdated data.

Tests should populate one instance twice: two policies and then a null list, expecting null; two and then one, expecting exactly the one; and two and then a zero-length list, expecting an empty array. Another should assign a list locally and populate from a response without one, again expecting null. If a conversion failure can be provoked, a last test should confirm that the array held beforehand is still the same reference afterwards.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until a response includes a ComputePolicy list.
+        /// Null before the first response, and again whenever the latest response has no
+        /// ComputePolicy list. Populating only ever stores a fully converted array here.
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         private PvdcComputePolicy[] _computePolicy;
@@ -44,18 +45,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.PvdcComputePoliciesType data = (Schema.PvdcComputePoliciesType)schemaObjectData;
 
-            // A missing list leaves the field as it was; a present list replaces it with a new
-            // array of the same length.
-            if (data.ComputePolicy != null)
-            {
-                this._computePolicy = new PvdcComputePolicy[data.ComputePolicy.Length];
-                for (int i = 0; i < data.ComputePolicy.Length; i++)
-                {
-                    // Each entry is converted with the same client, so the nested policy views are
-                    // given this collection's client.
-                    _computePolicy[i] = SchemaConvertable.ConvertFromSchemaObject<PvdcComputePolicy>(data.ComputePolicy[i], client);
-                }
-            }
+            // The field always follows this response, so a missing list clears it. It is assigned
+            // only after every entry is converted; a failed conversion keeps the previous list.
+            this._computePolicy = ConvertComputePolicies(data.ComputePolicy, client);
             // Called once the whole policy array is built.
             AfterUpdateFromServer();
         }
@@ -77,6 +69,8 @@
 
         /// <summary>
         /// <para>List of Provider VDC-level compute policies contained in this collection.</para>
+        /// <para>Null when the latest response has no policies; a list read or assigned before
+        /// that response is not kept.</para>
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         public virtual PvdcComputePolicy[] ComputePolicy
@@ -88,6 +82,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts the policies of a response to views, in the same order.
+        /// Returns null when the response has no list.
+        /// </summary>
+        private static PvdcComputePolicy[] ConvertComputePolicies(Schema.PvdcComputePolicyType[] schemaPolicies, CloudClient client)
+        {
+            if (schemaPolicies == null)
+            {
+                return null;
+            }
+
+            PvdcComputePolicy[] policies = new PvdcComputePolicy[schemaPolicies.Length];
+            for (int i = 0; i < schemaPolicies.Length; i++)
+            {
+                // Each entry is converted with the same client, so the nested policy views are
+                // given this collection's client.
+                policies[i] = SchemaConvertable.ConvertFromSchemaObject<PvdcComputePolicy>(schemaPolicies[i], client);
+            }
+
+            return policies;
+        }
 
         /// <summary>
         /// Method that returns schema object data.
